When this handler cannot do what its configuration asks, it gives no sign of it. A source object that is missing or is not an object quietly becomes an empty object. So does an existing destination that is not an object. A current item that is an array or a plain value is dropped, and a missing source property is copied as null. A nested object can replace a property written a few lines earlier. All of these still return true, so misconfigured forms only show up later as missing data. I want each of these fallbacks, plus a short summary of what is written, reported through the standard .NET trace output, without changing what the handler produces.

The handler builds a JObject in three stages and stores it under DestinationObjectName. First it picks a starting object: the existing destination when UpdateIfExists is set, otherwise a clone of SourceObjectName or of the current item or action data. Then it copies SourceProperties and runs PropertyGenerators. Finally it adds nested objects from ObjectGenerators. Almost every step ends with an `as JObject` cast or a null check, and when that check fails the code moves on as if nothing happened. The only error it raises is for a missing DestinationObjectName. Every other path returns true.

The silent spots are easy to list from the code itself. With UpdateIfExists, `context.GetProperty(DestinationObjectName, ContextSource) as JObject` turns an existing array or string into null, and the comment says the source object is then used instead. The same cast on SourceObjectName makes a missing source and a source of the wrong type look alike. Both end in `jo = new JObject()`. With UseCurrentItemAsSourceObject, the comment already admits that a non-object item leaves jo null. If neither a current item nor action data exists, that branch does nothing at all. In the SourceProperties loop a missing source property comes back as null and goes straight to `setter.SetProperty`. With ClearSourceProperties, a later tuple that names the same source reads it after it has been removed. In the ObjectGenerators loop a null list is skipped, and `jo[sn.Item1] = so` replaces any property of that name. None of this is wrong by design, but none of it can be seen.

Take one example. SourceObjectName is "Customer", and the bag holds a JArray under that name. Today jo becomes null after the cast, the clone is skipped, and the handler continues with `new JObject()`. The destination ends up with only the copied and generated properties, and nothing says the base object was ignored. After the change the same input gives the same result, plus a warning that names the handler type and the destination and says "Source object 'Customer' is a JArray, not an object; starting from an empty object".

A second example: PropertyGenerators writes "address" as a string, and ObjectGenerators also has a key "address". Today the nested object replaces the string without a word. After the change `jo.Property(sn.Item1)` is checked first. When the property exists, a warning says the nested object replaces a property of the same name. The stored output stays the same.

For the channel I use `System.Diagnostics.Trace`. The file has no logger today, and I do not want to guess at a logging service on ServiceRegistry or on the base class that I cannot confirm. Trace ships with the framework, goes to whatever listeners the host configures, and costs almost nothing when none are attached. Debug.WriteLine would be compiled out of release builds, which is exactly where configuration problems tend to surface. Throwing is not an option, because callers rely on these fallbacks and the return value must stay true.

So that every message can be traced back to its source, I add two small private helpers. One writes warnings and one writes informational messages. Both prefix the text with `GetType().Name` and DestinationObjectName. The destination is always set by the time they run, because the empty-destination check throws first. They take a format string and arguments and format them with string.Format. Property names from configuration are always passed as arguments, never as the format, so names that contain braces cannot break the formatting. The helpers are private and have distinct names, so they cannot clash with anything the base class may define.

To tell "missing" apart from "wrong type", I need the raw value before the cast. For the destination and the source object I read the value into a local first and then apply `as JObject`. The ternary `async ? await context.GetPropertyAsync(...) : context.GetProperty(...)` without a cast has the same shape the SourceProperties loop already uses, so it compiles the same way. The cast result, the clone, and the fallback to the source object are unchanged. The UpdateIfExists warning fires only when a value exists but is not an object. A missing destination is the normal first-run case and should not make noise.

For the current item, the cast to JToken and the DeepClone stay as they are. If the clone does not yield a JObject, I report the item's runtime type. In the new else branch, where there is neither a current item nor action data, I report that the flag is set but there is nothing to use. Both messages say the handler starts from an empty object, which is what the following `jo == null` block does.

In the SourceProperties loop I warn when `val == null`. The message says null is being passed to the setter for the destination name. I do not claim what the setter does with it, since that belongs to JPropertySetter. When ClearSourceProperties removes an entry, I write an informational line naming the removed property. That way a later null warning for the same name can be matched to its removal. I do not touch the order of removal and reading, which the existing comment describes.

In the ObjectGenerators loop, the null list now gets an else branch with a warning that the key was skipped. The comment about the indexer replacing earlier properties stays true, because the replacement still happens and is now only reported first. Before the final write I add one informational line. It says whether an object or a one-item array is written, how many properties jo has (`jo.Count`), and whether the async or sync update call is used. The branches that call UpdatePropertyAsync and UpdateBag stay as they are.

Edge cases: the wrong-type messages call GetType on values that have just been checked for null, so they cannot throw. The summary runs after jo has been guaranteed non-null. No trace call reads the bag again, so the number and order of GetProperty, GetPropertyAsync and RemoveProperty calls stay the same as before. A subclass would appear under its own type name in the prefix, which is what I want. The only new import is System.Diagnostics. Nothing public changes, the exception text stays as it is, and the stored JSON is identical.

A test should attach a capturing TraceListener and cover these cases. A JArray under SourceObjectName should produce exactly one warning naming the source and JArray, and the destination should contain only the copied properties. A missing SourceObjectName should give the "was not found" warning. An array current item with UseCurrentItemAsSourceObject should warn with its type. With UpdateIfExists, a missing destination should produce no warning, but a string destination should produce one. A key shared by PropertyGenerators and ObjectGenerators should warn about the replacement. ClearSourceProperties with a repeated source name should log the removal followed by a null-value warning. In each case the output JSON must equal what the handler produces today.

@@ -7,6 +7,7 @@
 using Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers;
 using System.IO;
 using Smartphone.Core.Framework;
+using System.Diagnostics;
 
 namespace Smartphone.Core.Business.Configuration.Handlers.PropertyHandlers
 {
@@ -84,6 +85,22 @@
 
     private JPropertySetter _setter;
 
+    /// <summary>
+    /// Writes a warning about a silent fallback, prefixed with the handler type and destination name.
+    /// </summary>
+    private void TraceHandlerWarning(string format, params object[] args)
+    {
+      Trace.TraceWarning("{0} [{1}]: {2}", GetType().Name, DestinationObjectName, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes an informational message, prefixed with the handler type and destination name.
+    /// </summary>
+    private void TraceHandlerInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation("{0} [{1}]: {2}", GetType().Name, DestinationObjectName, string.Format(format, args));
+    }
+
     protected async override Task<bool> SharedHandlerImpl(EvaluationContext context)
     {
       // Checked first, so nothing is read from or removed from the bag when the destination is
@@ -105,7 +122,12 @@
       {
         // The existing destination is not cloned here, unlike the source objects below. If it is
         // not a JObject, the source object is used instead.
-        jo = async ? await context.GetPropertyAsync(DestinationObjectName, ContextSource) as JObject : context.GetProperty(DestinationObjectName, ContextSource) as JObject;
+        var existing = async ? await context.GetPropertyAsync(DestinationObjectName, ContextSource) : context.GetProperty(DestinationObjectName, ContextSource);
+        jo = existing as JObject;
+        if (jo == null && existing != null)
+        {
+          TraceHandlerWarning("UpdateIfExists is set but the existing value is a {0}, not an object; it will be replaced", existing.GetType().Name);
+        }
       }
 
       if (jo == null)
@@ -113,12 +135,21 @@
         // Get / Create the destination object to write into.
         if (!string.IsNullOrEmpty(SourceObjectName))
         {
-          jo = async ? await context.GetPropertyAsync(SourceObjectName, ContextSource) as JObject : context.GetProperty(SourceObjectName, ContextSource) as JObject;
+          var source = async ? await context.GetPropertyAsync(SourceObjectName, ContextSource) : context.GetProperty(SourceObjectName, ContextSource);
+          jo = source as JObject;
 
           // Clone it to avoid destroying the source object
           if (jo != null)
           {
             jo = ((JToken)jo).DeepClone() as JObject;
+          }
+          else if (source == null)
+          {
+            TraceHandlerWarning("Source object '{0}' was not found; starting from an empty object", SourceObjectName);
+          }
+          else
+          {
+            TraceHandlerWarning("Source object '{0}' is a {1}, not an object; starting from an empty object", SourceObjectName, source.GetType().Name);
           }
         }
         else if (UseCurrentItemAsSourceObject)
@@ -129,6 +160,14 @@
           {
             // Clone it to avoid destroying the source object
             jo = ((JToken)currentItem).DeepClone() as JObject;
+            if (jo == null)
+            {
+              TraceHandlerWarning("Current item is a {0}, not an object; starting from an empty object", currentItem.GetType().Name);
+            }
+          }
+          else
+          {
+            TraceHandlerWarning("UseCurrentItemAsSourceObject is set but there is no current item or action data; starting from an empty object");
           }
         }
       }
@@ -143,6 +182,10 @@
       foreach (var prop in SourceProperties)
       {
         var val = async ? await context.GetPropertyAsync(prop.Item1, ContextSource) : context.GetProperty(prop.Item1, ContextSource);
+        if (val == null)
+        {
+          TraceHandlerWarning("Source property '{0}' was not found; passing null to the setter for '{1}'", prop.Item1, prop.Item2);
+        }
         setter.SetProperty(jo, prop.Item2, val);
 
         // Remove from the propb bag.
@@ -151,6 +194,7 @@
           // Each source is removed right after it is copied, so a later tuple naming the same
           // source reads it after removal.
           context.RemoveProperty(ContextSource, prop.Item1);
+          TraceHandlerInfo("Removed source property '{0}' from the bag", prop.Item1);
         }
       }
 
@@ -173,9 +217,19 @@
             setter.SetProperty(so, o.Item1, val);
           }
           // The indexer replaces any property of the same name set earlier.
+          if (jo.Property(sn.Item1) != null)
+          {
+            TraceHandlerWarning("Nested object '{0}' replaces a property of the same name set earlier", sn.Item1);
+          }
           jo[sn.Item1] = so;
         }
-      }
+        else
+        {
+          TraceHandlerWarning("Object generator '{0}' has no property list and is skipped", sn.Item1);
+        }
+      }
+
+      TraceHandlerInfo("Writing {0} with {1} properties ({2} update)", GenerateAsArray ? "a one-item array" : "an object", jo.Count, async ? "async" : "sync");
 
       if (GenerateAsArray)
       {
